On the benefit ID card picker in the More tab, cards can only be ticked one at a time. A member with several cards who wants them all in one PDF must tap every row, and tap every row again to start over. The More page model should offer a single action that ticks every listed card, or clears them all when they are already ticked. It should also expose whether everything is currently ticked, so a control can show the right state. The download button and the cards sent for download must follow the new action exactly as they follow single taps.

The picker's only selection command today is CheckBoxCommand, which runs OnCheckBoxClicked for one card. At the end of that handler the model looks at BenefitIdCards, sets ShowDownload to true when at least one card has IsChecked, and picks "Blue" or "#768692" for DownloadBtnColour. Nothing acts on the whole list, and nothing says whether the whole list is ticked, so a page that wants a "select all" control has no command to call and no state to show.

The important constraint is that there are two collections. The description at the top of the class says they are parallel, that their IsChecked values are kept in step, and that the download posts the checked source cards. An action that ticks only BenefitIdCards would look right on screen and send the wrong cards. So OnSelectAllCards writes the same value to every item of BenefitIdCards, together with the matching checkbox image, and then to every item of BenefitIdCardsSourceData. I extend the description at the top so it names both handlers that keep the collections aligned.

I consider calling OnCheckBoxClicked once for each card whose state differs, since that is the existing path. It takes an id as its parameter and ends by recomputing the button, so a bulk action would repeat that work for every row and depend on ids being unique. Setting one known value across both lists is simpler and gives the same result however often a card appears. What the two handlers do share is the button rule, so I move that into UpdateCardSelectionState and have both call it, instead of keeping two copies of the colour choice.

For the state I use a computed property, AreAllCardsChecked, and not a stored flag. A stored flag would need setting on every load, every tap and every bulk action, and one missed place would leave it wrong. The computed form reads BenefitIdCards directly, so only the notification has to be placed correctly. It is raised in the BenefitIdCards setter, which covers a freshly assigned list, and in UpdateCardSelectionState, which covers both kinds of tap. The constructor assigns an empty collection to BenefitIdCards, so the getter has a list to read once construction finishes.

Take cards 11 and 12, both unticked. Under the present lines, tapping 11 gives ShowDownload true and "Blue", and card 12 needs a tap of its own. With the new command, one call finds AreAllCardsChecked false, ticks both cards in both collections, and leaves ShowDownload true, the colour "Blue" and AreAllCardsChecked true. A second call finds it true, clears both cards, and leaves ShowDownload false with "#768692".

The mixed case needs a decision. If 11 is ticked and 12 is not, AreAllCardsChecked is false, so the action ticks the rest and does not throw away the member's choice. Clearing happens only when nothing remains to tick. An empty list needs care as well, because All returns true for an empty sequence; the Count check in front makes the property false there. The command then has nothing to loop over, and the button ends up disabled, since no card is checked.

Single taps keep their results. The test for at least one checked card becomes Any, which is the same condition, the colour follows ShowDownload as before, and the extra ShowDownload notification stays, still ahead of SelectedItem being reset to null. The only thing a listener notices is one further notification, for AreAllCardsChecked. The page builds this model from its Navigation alone, and that still works. Its markup has to bind a control to SelectAllCardsCommand before members get the benefit.

A test should start with two unticked cards, run the command, and check IsChecked in both collections, the image, ShowDownload, the colour and AreAllCardsChecked, then run it again and expect everything cleared. It should also cover the mixed start, the empty list, and a single untick after selecting all, which must turn AreAllCardsChecked false while ShowDownload stays true.

@@ -5,8 +5,8 @@
  * GetMFASettingsPageAccessible on every path. That method sets the MFA flag and calls LoadMenus,
  * so the row list is built only after every visibility flag is known. Setting SelectedMoreMenuItem
  * calls LoadPage, which switches on the exact MenuName text that LoadMenus writes.
- * ShowBenefitIdCard fills two parallel card collections; OnCheckBoxClicked keeps their IsChecked
- * values in step, and DownloadBenefitIdCard posts the checked source cards.
+ * ShowBenefitIdCard fills two parallel card collections; OnCheckBoxClicked and OnSelectAllCards
+ * keep their IsChecked values in step, and DownloadBenefitIdCard posts the checked source cards.
  */
 using CALDAZA.UI.Mobile.Models;
 using CALDAZA.UI.Mobile.Pages.Authentication;
@@ -244,7 +244,16 @@
             {
                 _benefitIdCards = value;
                 OnPropertyChanged("BenefitIdCards");
-            }
+                OnPropertyChanged("AreAllCardsChecked");
+            }
+        }
+
+        /// <summary>
+        /// True when BenefitIdCards holds at least one card and every card in it is checked.
+        /// </summary>
+        public bool AreAllCardsChecked
+        {
+            get { return BenefitIdCards.Count() > 0 && BenefitIdCards.All(x => x.IsChecked); }
         }
 
         BenefitIdCardExtended _selectedItem;
@@ -282,6 +291,7 @@
         /// </summary>
         public ICommand MenuCommand { get; set; }
         public ICommand CheckBoxCommand { get; set; }
+        public ICommand SelectAllCardsCommand { get; set; }
         public ICommand AnnouncementNextPreviousCommand { get; set; }
         public ICommand ShowAnnouncementCommand { get; set; }
         public ICommand AnnouncementMessageContentCommand { get; set; }
@@ -360,6 +370,7 @@
             Navigation = navigation;
             MenuCommand = new Command(OnMenuTap);
             CheckBoxCommand = new Command(OnCheckBoxClicked);
+            SelectAllCardsCommand = new Command(OnSelectAllCards);
             BenefitIDCardCommand = new Command(OnBenefitIDCardCommand);
             AnnouncementNextPreviousCommand = new Command(OnAnnouncementNextPreviousCommand);
             ShowAnnouncementCommand = new Command(OnShowAnnouncementCommand);
@@ -819,20 +830,37 @@
                 // Example: with cards 11 and 12 unchecked, tapping "11" checks it, so ShowDownload
                 // is true and the colour is "Blue". Tapping "11" again leaves nothing checked, so
                 // ShowDownload is false and the colour is "#768692".
-                var IsChecked = BenefitIdCards.Where(x => x.IsChecked);
-                ShowDownload = IsChecked.Count() > 0 ? true : false;
-                if (ShowDownload)
-                {
-                    DownloadBtnColour = "Blue";
-                }
-                else
-                {
-                    DownloadBtnColour = "#768692";
-                }
-
-                OnPropertyChanged("ShowDownload");
+                UpdateCardSelectionState();
                 SelectedItem = null;
             }
+        }
+
+        /// <summary>
+        /// Checks every card, or clears every card when all of them are already checked. The same
+        /// value goes to both collections, because the download posts BenefitIdCardsSourceData.
+        /// </summary>
+        private void OnSelectAllCards(object obj)
+        {
+            bool isChecked = !AreAllCardsChecked;
+            foreach (var card in BenefitIdCards)
+            {
+                card.IsChecked = isChecked;
+                card.CheckBoxImageSource = isChecked ? ImageConstants.CheckBoxChecked : ImageConstants.CheckBoxUnChecked;
+            }
+            foreach (var card in BenefitIdCardsSourceData)
+            {
+                card.IsChecked = isChecked;
+            }
+            UpdateCardSelectionState();
+        }
+
+        // Download is enabled while at least one card is checked.
+        private void UpdateCardSelectionState()
+        {
+            ShowDownload = BenefitIdCards.Any(x => x.IsChecked);
+            DownloadBtnColour = ShowDownload ? "Blue" : "#768692";
+            OnPropertyChanged("ShowDownload");
+            OnPropertyChanged("AreAllCardsChecked");
         }
 
         /// <summary>
